A CliStateMachineFactory picks one of four command-line sequences when it is built: identify-only, DALI with fixed commands, DALI with a schedule file, or NFC GS1. That choice is held in a private field, and nothing outside the class can see it. The command-line program cannot tell the user which sequence is about to run. A test cannot check that a given storage leads to the right sequence unless it looks inside the class or builds and inspects a whole state machine. The factory should expose its choice through a public read-only `SelectedWorkflow` value that callers can switch on. Callers that ignore it should notice no change.

The constructor makes its decision once. If `workflowStorage.IdentifyOnly` is set, it creates an `IdentifyOnlyStateMachineFactory` and returns early. Otherwise it switches on `CommunicationType`. DALI leads to `DaliCliStateMachineFactory` when `SchedulerFileLocation` is null or empty and to `ScheduleStateMachineFactory` otherwise. `CommTypeNfcGs1` leads to `NfcCliStateMachineFactory`. Any other value throws `InvalidEnumArgumentException`. The result goes into the private readonly `_currentStateMachineFactory`, and the two public methods only forward to it.

The gap is that the outcome of this decision is invisible. The command-line program builds the factory, asks it for a state machine and then calls `ModifyStateMachine`. It has no way to report "running the schedule sequence" and no way to react to the choice. The rules behind the choice are not obvious. IdentifyOnly overrides the link type, an empty schedule path counts as no path, and NFC ignores the path entirely. These are exactly the rules a user wants confirmed and a test wants pinned. Today the only way to observe them is to inspect the transitions of the machine that comes back, and that is fragile and indirect.

I want a public enum that names the four outcomes, `IdentifyOnly`, `DaliFixedCommands`, `DaliSchedule` and `NfcGs1`, and a get-only `SelectedWorkflow` property on the factory. The constructor sets the property in the same branch that assigns the concrete factory. Placing it there matters. I could work the value out later from the storage, but the storage object is mutable and shared with the caller. If `SchedulerFileLocation` or `IdentifyOnly` changed after construction, a value derived afresh would disagree with the factory actually in use. Setting it beside the assignment keeps the reported choice and the real one tied together for the life of the object.

The code suggests two other designs. The first is to expose `_currentStateMachineFactory` itself, or its type. That would leak `IAbstractStateMachineFactory` to callers and invite them to call the inner factory directly. It would also force them to test concrete type names, so renaming a factory class would break them. The second is a descriptive string. A string cannot be switched on safely and would tempt tests to compare message text. An enum names the outcome and nothing else, and it leaves the field private.

One subtlety needs care. A get-only auto-property on a class is not subject to definite-assignment checking, so the compiler will not complain if a branch forgets it. The enum's first member, `IdentifyOnly`, is also the default value. A missed assignment would therefore report identify-only silently rather than fail. I will set the property explicitly in every branch that assigns the field, including the early-return identify branch. That follows the existing rule that every non-throwing path assigns the field once. The `default` branch still throws before anything is set, so for an unsupported type such as OnlyHex no factory exists and nothing can read the property.

Two examples show the difference. Take a storage with `IdentifyOnly` false, `CommunicationType` DALI and `SchedulerFileLocation` set to the empty string. Today it yields a factory backed by `DaliCliStateMachineFactory`, and the caller learns nothing more. With the new code the same factory reports `SelectedWorkflow` as `DaliFixedCommands`. Now take `IdentifyOnly` true with `CommunicationType` NFC GS1. Today it silently uses the identify-only factory. Afterwards it reports `IdentifyOnly`, which makes the override visible. For NFC with a non-empty schedule path, the value is `NfcGs1`, not `DaliSchedule`, because the path is still not consulted.

Nothing else in the constructor changes. Branch order, the null-or-empty test, the exception type and its arguments all stay as they are, and `GetStateMachine` and `ModifyStateMachine` keep their signatures and forwarding. The command-line program compiles unchanged and gets the same machine. It can later read `SelectedWorkflow` to print which sequence it runs, but that is not required. The comment on the field stays accurate. I add documentation to the new property stating that it is set together with the field.

Tests should cover each branch.
- DALI with a null path gives `DaliFixedCommands`.
- DALI with an empty path gives `DaliFixedCommands`.
- DALI with any path gives `DaliSchedule`.
- NFC with or without a path gives `NfcGs1`.
- `IdentifyOnly` with DALI gives `IdentifyOnly`.
- `IdentifyOnly` with NFC gives `IdentifyOnly`.
- `IdentifyOnly` with OnlyHex gives `IdentifyOnly`, which proves the override also covers an otherwise unsupported type.
- OnlyHex without `IdentifyOnly` still throws `InvalidEnumArgumentException`.

A further test should change the storage after construction and confirm that `SelectedWorkflow` does not move.

I place the enum in the same file and namespace, just above the class. It belongs only to this factory's decision. Keeping it alongside makes the mapping between branches and members easy to check when a new link type is added later.

@@ -11,12 +11,33 @@
 
 namespace StateMachineHandler.WorkflowCliStateMachineFactories
 {
+    /// <summary>
+    /// The command-line workflow sequence that <see cref="CliStateMachineFactory"/> selected.
+    /// </summary>
+    public enum CliWorkflowKind
+    {
+        /// <summary>Short sequence for an IdentifyOnly run, whatever the link type.</summary>
+        IdentifyOnly,
+        /// <summary>DALI with no schedule file path: the fixed-command sequence.</summary>
+        DaliFixedCommands,
+        /// <summary>DALI with a schedule file path: the schedule sequence.</summary>
+        DaliSchedule,
+        /// <summary>NFC GS1 sequence; the schedule file path is not consulted.</summary>
+        NfcGs1
+    }
+
     public class CliStateMachineFactory
     {
         /// <summary>
         /// Assigned exactly once in the constructor, on every path that does not throw.
         /// </summary>
         private readonly IAbstractStateMachineFactory _currentStateMachineFactory;
+
+        /// <summary>
+        /// The sequence chosen at construction. Set together with the concrete factory on every
+        /// path that does not throw, so it never changes when the storage is modified later.
+        /// </summary>
+        public CliWorkflowKind SelectedWorkflow { get; }
 
         /// <summary>
         /// IdentifyOnly overrides the link type; an identify-only run gets the short sequence even
@@ -27,6 +48,7 @@
             if (workflowStorage.IdentifyOnly)
             {
                 _currentStateMachineFactory = new IdentifyOnlyStateMachineFactory();
+                SelectedWorkflow = CliWorkflowKind.IdentifyOnly;
                 return;
             }
 
@@ -38,16 +60,19 @@
                     if(string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation))
                     {
                         _currentStateMachineFactory = new DaliCliStateMachineFactory();
+                        SelectedWorkflow = CliWorkflowKind.DaliFixedCommands;
                     }
                     else 
                     {
                         _currentStateMachineFactory = new ScheduleStateMachineFactory();
+                        SelectedWorkflow = CliWorkflowKind.DaliSchedule;
                     }
                     break;
 
                 // NFC always gets the NFC factory; the schedule file path is not consulted.
                 case CommType.CommTypeNfcGs1:
                     _currentStateMachineFactory = new NfcCliStateMachineFactory();
+                    SelectedWorkflow = CliWorkflowKind.NfcGs1;
                     break;
 
                 // Any other type, such as OnlyHex, throws InvalidEnumArgumentException carrying
